On Android, the two header labels on the home view are switched to a larger font when the view is at least 320 units wide, but they never go back. If the view is later narrowed, for instance by rotation or split screen, the oversized text stays in a space it was not meant for. Labels should return to their normal size when the view becomes narrow, and enlarge again when it widens.

On Android, OnSizeAllocated sets lbL and lbJornada to a font size of 29 whenever the allocated width is 320 or more, and does nothing for smaller widths. The check has only one direction. Once a wide allocation has happened, the sizes the labels had before are overwritten and no value is kept to return to. The outcome therefore depends on the order of allocations, not on the current width: a view that starts narrow keeps its own sizes, while one that reaches the same width after being wide keeps 29. The existing comment even admits that nothing restores them.

I want the font to follow the current width, so the method needs to know what to go back to. I save both sizes just before the first enlargement and keep a flag saying that the wide sizes are in force. I prefer this to hard-coding a second pair of numbers, because the normal sizes belong to the XAML and a copy here would drift from it. Clearing the font property is no better, since that would fall back to the platform default and not to the size the XAML sets. Reading the sizes in the constructor would be simpler, but styles that apply only once the view is attached could probably still change them after that, so reading them at the moment of enlargement is safer.

Suppose lbJornada starts at 20 and the view is allocated 360 and then 300. Under the present lines the first call sets 29, the second skips the block, and the label stays at 29. With the new lines the first call saves 20 and sets 29, and the second sees the flag, puts 20 back and clears it. A further allocation at 360 saves 20 again and returns to 29. With widths 360 and then 400 the flag is already set on the second call, so the saved value remains 20 and is not overwritten by 29.

The threshold stays where it is, so exactly 320 still counts as wide. A view that has never been wide is left alone, because the restoring branch requires the flag. I also require a width above zero there: layout can report -1 before a real size is known, and that should not be mistaken for a narrow screen and make the text flicker. All of this stays inside the Android action, so other platforms keep their XAML sizes as they do today.

Changing a font size triggers another layout pass, but the view's width probably comes from its parent and not from these labels, so I do not expect it to swing back and forth. A test should pin the sequence 360, 300, 360 for both labels, two wide allocations in a row followed by a narrow one, the boundary at 320 against 319, and a -1 arriving after a wide allocation, which must leave 29 in place.

@@ -50,6 +50,13 @@
         public static string ITEM_VISITANTE_IMAGE  = "visitor_shield";
         public static string ITEM_LOCAL_GOL = "local_goals";
         public static string ITEM_VISITANTE_GOL = "visitor_goals";
+        /// <summary>
+        /// Font sizes lbL and lbJornada had before the wide layout enlarged them; only meaningful
+        /// while wideFontsApplied is true.
+        /// </summary>
+        double normalFontSizeL;
+        double normalFontSizeJornada;
+        bool wideFontsApplied;
         public Home()
         {
             // Must run before LoadDayJornada, which reads loader, lbJornada and
@@ -234,16 +241,28 @@
             base.OnSizeAllocated(width, height); //must be called
 
             // The Android action runs only on Android, and other platforms keep their XAML font
-            // sizes. The sizes are set on every allocation at widths of 320 or more; smaller
-            // widths leave earlier sizes in place, and nothing restores them if the width later
-            // shrinks.
+            // sizes. The sizes are set on every allocation at widths of 320 or more; when the
+            // width later shrinks below that, the sizes from before the enlargement come back.
             Device.OnPlatform(Android: () =>
             {
                 if (width >= 320)
                 {
+                    if (!wideFontsApplied)
+                    {
+                        normalFontSizeL = lbL.FontSize;
+                        normalFontSizeJornada = lbJornada.FontSize;
+                        wideFontsApplied = true;
+                    }
                     lbL.FontSize = 29;
                     lbJornada.FontSize = 29;
                 }
+                // A width of zero or less means no real size yet, not a narrow screen.
+                else if (wideFontsApplied && width > 0)
+                {
+                    lbL.FontSize = normalFontSizeL;
+                    lbJornada.FontSize = normalFontSizeJornada;
+                    wideFontsApplied = false;
+                }
             });
         }
     }
